The section strings of the OKY1 and IO1 steps are matched without regard to letter case, yet a string such as "v3" or "m7" still stops the whole read with a number format error. Lowercase letters should give the same section type and index as uppercase ones. When a section string really cannot be read, the error says nothing about where it sits. Its message should name the step table, the step number counted from 1, and the text as stored, so a bad binary can be examined directly. The kinds of exception raised should stay as they are.

SetSection turns one section string into a section type and a section index. It looks for V first and then M, and both searches use StringComparison.OrdinalIgnoreCase, so the method clearly means to take either case. The step that strips the letter does not follow that intention. Replace with "V" or "M" is an ordinal, case-sensitive replacement, so a lowercase letter passes the test and then stays in the text handed to Convert.ToInt32.

Take "m7" on an OKY1 step. At present the M branch matches, Replace finds no uppercase M, SectionType becomes 1, and Convert.ToInt32 receives "m7" and throws a FormatException. With the letter removed in both cases the remainder is "7", and the step ends up as type 1 with index 7, exactly what "M7" gives today. The two halves of the method then agree on what a valid string is.

The second gap is in the failures. A string with neither letter throws an Exception whose whole text is 不明的 Section 形態, and a bad number surfaces as whatever general message Convert.ToInt32 supplies. Neither says which of the two tables was being read, which step it was, or what the stored text looked like. Since each table's strings are read in one run, somebody with a failing binary has to step through the loop to learn even that much.

SetSection cannot supply this itself, because it receives only the step and the string. The table and the position are known in the two loops of ReadInformationBlock, and those are foreach loops with no counter. I could add a counter to each, but the loops already do the same thing apart from the table they walk, so I prefer one private method that takes the table, walks its list by index, reads each string and passes on the table and the number. Both loops become a single call.

Read order is the thing to protect here. The comment above the first loop states it: all OKY1 section strings, then one IO1 output string per OKY1 step, then all IO1 section strings. The two calls therefore stand exactly where the two loops stand, and each performs one ReadString(0, false) per step in list order, as now. An empty table reads nothing, because the index loop does not run when Count is 0.

For the case handling I considered converting the whole string to uppercase before the checks. That works as well, but it alters the text that I want to quote in an error, and the quoted text should be what the file holds. A second Replace for the lowercase letter is smaller and keeps the two branches reading as they do. Strings that parse today still parse to the same result, since removing a lowercase letter from text that has none changes nothing.

The position text is built at the top of SetSection, before either branch shortens the string. If it were built later, "V1x" would be reported as "1x", which is harder to search for in a binary. Building it for every step costs one small format call even when nothing fails. The step counts are single bytes, so that cost is negligible, and it avoids holding a second copy of the original string only for the error path.

Exception types matter more than the wording, because some code further up may catch by type; that would have to be checked before changing them. I keep the plain Exception for an unknown letter, with its existing text at the front and the position after it. For the number, I catch FormatException and OverflowException separately and throw the same type again with the position in the message and the first exception as the inner one. Int32.TryParse would be shorter, but it merges the two failures into one result and loses that distinction.

Two examples show the messages. "X3" on the fifth OKY1 step currently gives only 不明的 Section 形態; it will give the same words followed by (OKY1 step 5: "X3"). "V1x" on the second IO1 step currently gives the general format message; it will give a FormatException reading 不正確的 Section 編號 (IO1 step 2: "V1x"). The table name relies on StepTableType formatting as its member name, which is probably so, as it is used like an ordinary enum.

Some odd inputs keep their present treatment on purpose. V is still checked before M, so a string with both letters takes the V branch and then fails on the leftover M. A bare "V" leaves an empty remainder, which is still a format failure, now with a position. I do not add a check of the index against the number of voice sections, because these lines do not settle how the index is counted, and a wrong guess would reject files that load today.

The effect on callers is narrow. The reader factory builds this object from a stream and an information value, and that call is untouched because only private members gain parameters or appear. What a caller can notice is that binaries with lowercase section letters now load, and that the message of a section failure is longer. The comment about Replace removing only uppercase letters becomes false, so it has to be rewritten, and the summary at the top of the file should mention the new behaviour.

A test should pin the pairs "V3" with "v3" and "M7" with "m7" to equal type and index. It should also place an unknown letter, a malformed number and a number too large for Int32 at a known step in each table, and check the exception type, the table name, the number counted from 1 and the untouched text. One more case with several OKY1 and IO1 steps should confirm that the output strings between the two runs still land on the right steps, since that guards the read order.

@@ -5,7 +5,9 @@
  * step, and works out the used-ROM figures. Frequency decodes four BCD digits from EvData.
  * SpecialOptionSetting uses that value to rewrite any output text containing "Hz", marks sentence
  * ends, and may register an internal-frequency option. GetCheckSum sums bytes from offset 0 and
- * restores the stream position afterwards.
+ * restores the stream position afterwards. SetSection accepts the section letter in either case,
+ * and a section string it cannot read is reported with its step table, its step number counted
+ * from 1 and its stored text.
  */
 using System;
 using System.IO;
@@ -173,10 +175,7 @@
 
             // Step strings come in this order: all OKY1 section strings, then one IO1 output
             // string per OKY1 step, then all IO1 section strings.
-            foreach (NY3BAStep step in this.Sentences[StepTableType.OKY1].Cast<NY3BAStep>())
-            {
-                this.SetSection(step, this.ReadString(0, false));
-            }
+            this.ReadStepSections(StepTableType.OKY1);
 
             // Every step is put in sentence 1, so SpecialOptionSetting later marks only the last
             // step of each list as an end.
@@ -193,10 +192,7 @@
                 step.OutputSignal[PinType.IO1] = this.ReadString(0, false).Trim();
             }
 
-            foreach (NY3BAStep step in Sentences[StepTableType.IO1].Cast<NY3BAStep>())
-            {
-                SetSection(step, this.ReadString(0, false));
-            }
+            this.ReadStepSections(StepTableType.IO1);
 
             foreach (NY3BAStep step in Sentences[StepTableType.IO1].Cast<NY3BAStep>())
             {
@@ -349,28 +345,60 @@
         /// </summary>
         /// <param name="step">要被設置的連音成員。</param>
         /// <param name="section">要設置的字串。</param>
-        private void SetSection(NY3BAStep step, String section)
-        {
-            // A string containing V in either case is type 0, and one containing M is type 1;
-            // anything else throws. V is checked first.
+        /// <param name="table">step 所屬的表格，用於錯誤訊息。</param>
+        /// <param name="stepNumber">step 在表格中的編號(由 1 開始)，用於錯誤訊息。</param>
+        private void SetSection(NY3BAStep step, String section, StepTableType table, Int32 stepNumber)
+        {
+            // Built before the letter is removed below, so that an error quotes the text exactly
+            // as it is stored, for example: (OKY1 step 5: "X3").
+            String position = String.Format(" ({0} step {1}: \"{2}\")", table, stepNumber, section);
+
+            // A string containing V in either case is type 0, and one containing M in either case
+            // is type 1; anything else throws. V is checked first.
             if (section.IndexOf("V", StringComparison.OrdinalIgnoreCase) != -1)
             {
-                section = section.Replace("V", String.Empty);
+                section = section.Replace("V", String.Empty).Replace("v", String.Empty);
                 step.SectionType = 0;
             }
             else if (section.IndexOf("M", StringComparison.OrdinalIgnoreCase) != -1)
             {
-                section = section.Replace("M", String.Empty);
+                section = section.Replace("M", String.Empty).Replace("m", String.Empty);
                 step.SectionType = 1;
             }
             else
             {
-                throw new Exception("不明的 Section 形態");
-            }
-
-            // Replace removes only uppercase letters, so the remainder must be a decimal integer
-            // or Convert.ToInt32 throws. For example, "M7" gives type 1 with index 7.
-            step.SectionIndex = Convert.ToInt32(section);
+                throw new Exception("不明的 Section 形態" + position);
+            }
+
+            // The remainder must be a decimal integer. For example, "M7" and "m7" both give type 1
+            // with index 7. A failure keeps the exception type of Convert.ToInt32 and only gains
+            // the position in its message.
+            try
+            {
+                step.SectionIndex = Convert.ToInt32(section);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("不正確的 Section 編號" + position, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("不正確的 Section 編號" + position, ex);
+            }
+        }
+
+        /// <summary>
+        /// 依序讀取指定表格中每個 step 的 section 字串。
+        /// </summary>
+        /// <param name="table">要讀取的表格。</param>
+        private void ReadStepSections(StepTableType table)
+        {
+            List<IStep> steps = this.Sentences[table];
+            for (Int32 i = 0; i < steps.Count; i++)
+            {
+                // One string is read per step, in list order. Step numbers in errors start at 1.
+                this.SetSection((NY3BAStep)steps[i], this.ReadString(0, false), table, i + 1);
+            }
         }
 
 
